Reading from a received data packet always means copying into a caller's array, even when the caller only wants to pass over bytes it has no use for. Let callers skip up to a given number of unread bytes without supplying an array, and get back how many were skipped, 0 if none. Read bookkeeping must end up as after a read of that size, and existing reads must behave as today.

The only way forward through the unread part of a packet here is the copy branch that ends in System.Array.Copy(buffer, pktOffset, barr, i1, i). After the copy, three statements move the read position: pktOffset grows by i, isBufferEmpty is set by comparing pktOffset with length, and availableBytesToRead is recomputed from dataOff, dataLen and pktOffset. None of those needs the destination array, yet they run only alongside a copy. A caller that wants to discard bytes has to allocate a scratch array and fill it for nothing, or adjust pktOffset itself and risk leaving the other two fields stale.

I want skipping to be an operation of the packet, because the packet owns those three fields. Letting the read method accept a null array as a signal to skip would be shorter, but it would turn what is a mistake today into a silent loss of data. A separate method, skipDataInBuffer, says what it does. The position update goes into a small private helper, advanceReadOffset, which both paths call, so a read and a skip of the same size cannot drift apart. The copy still happens before the position moves, because it uses the old pktOffset as its source.

Take length 110, dataOff 10, dataLen 100 and pktOffset 10. A read with i equal to 40 leaves pktOffset at 50, isBufferEmpty false and availableBytesToRead at 60, both under the present statements and through the helper. Skipping 40 from the same start returns 40 and leaves exactly those values. Asking to skip 100 more then returns 60, since only that much is left; pktOffset becomes 110, isBufferEmpty becomes true and availableBytesToRead drops to 0. One more skip returns 0 and changes nothing.

The limit is length minus pktOffset, the same end that isBufferEmpty is measured against. A request of zero or less also returns 0 and leaves the state alone, so the result is never negative and a caller can safely add it to a running total. I make the method protected internal and virtual, like the rest of the buffer operations, so a subclass can adapt it. CryptoDataPacket overrides receive and calls the base version first; skipping works on whatever the buffer, length and pktOffset hold after that, just as the copy does, so it probably needs no override, though that is worth confirming.

Nothing calls the new method yet, so current callers notice no difference; a stream that reads from packets would be the natural first user. A test should read 40 bytes from one packet and skip 40 in an identical one, then compare all three fields and the next byte read. It should also cover a skip past the end, a skip on a drained packet and a negative count.

@@ -46,9 +46,7 @@
 			if (i > 0)
 			{
 				System.Array.Copy(buffer, pktOffset, barr, i1, i);
-				pktOffset += i;
-				isBufferEmpty = pktOffset == length;
-				availableBytesToRead = dataOff + dataLen - pktOffset;
+				advanceReadOffset(i);
 			}
 			return i;
 		}
@@ -82,6 +80,32 @@
 			{
 				type = 7;
 			}
+		}
+		
+		/// <summary>
+		/// Passes over at most i unread bytes of the received packet without copying them and
+		/// returns the count skipped, which is 0 once the packet is drained or if i is not positive.
+		/// </summary>
+		protected internal virtual int skipDataInBuffer(int i)
+		{
+			int i1 = length - pktOffset >= i?i:length - pktOffset;
+			if (i1 <= 0)
+			{
+				return 0;
+			}
+			advanceReadOffset(i1);
+			return i1;
+		}
+		
+		/// <summary>
+		/// Moves the read position forward by i bytes and registers the buffer status. The caller
+		/// makes sure that at least i bytes are unread.
+		/// </summary>
+		private void  advanceReadOffset(int i)
+		{
+			pktOffset += i;
+			isBufferEmpty = pktOffset == length;
+			availableBytesToRead = dataOff + dataLen - pktOffset;
 		}
 		
 		/// <summary>create a customized data buffer with a specified size.</summary>
